Per-day and per-vehicle total data of the fuel consumption report cannot be saved to XML and read back correctly. The picture properties are offered to the XML serializer, which cannot handle them, and idle time and active work can be written as empty elements, so they come back as zero. Saving should succeed without the pictures, which are not kept and are absent after loading. Both durations should survive a round trip, and an empty duration element should still load as zero. The existing properties must keep their types and meaning for code that fills or reads them.

The two classes involved hold the same kind of data at two levels: one for a single day, one for a vehicle's totals. Each has IdleTime and ActiveWork as plain TimeSpan properties, two graph pictures of type Image and a list of MasterImage. None of these properties carries a serialization attribute today, so XmlSerializer treats every one of them as data to be written.

The pictures are the harder failure. System.Drawing.Image is abstract, so a Bitmap sitting in GraphEngImage is a type the serializer was not told about, and writing it fails. It probably fails even earlier, when the serializer is built for the class, because Image exposes a settable Palette whose type has no public parameterless constructor. In that case even an object with no picture set cannot be saved.

The durations fail quietly instead. On the classic .NET Framework, XmlSerializer has no mapping for TimeSpan: it finds no settable public members on it and writes an empty element. Newer runtimes do write a proper duration. So fixing only the pictures would turn an exception into silently wrong numbers on the older platform, which is arguably worse for a report. Both have to be solved together.

Take a day with IdleTime of two and a half hours and ActiveWork of one day, two hours and thirty minutes, with no pictures in play. Under the present lines on the classic framework, the two values come out as empty IdleTime and ActiveWork elements, and reading them gives TimeSpan.Zero for both. Under the new lines the elements contain PT2H30M and P1DT2H30M, and reading them sets the same two TimeSpan values again.

The zeros matter beyond display. The fuel spent builder divides litres by IdleTime.TotalHours and ActiveWork.TotalHours and falls back to 0 when the hours are not positive. Anything that repeats that kind of calculation on loaded data would get a zero rate with a non-zero litre figure beside it, and nothing would point to the lost duration as the reason.

For the durations I keep the TimeSpan property as the real storage, mark it with XmlIgnore, and put a string property next to it that the serializer uses. That builder assigns ActiveWork from a work-hours value and reads TotalHours on both, so changing the property types is out of the question. The string companions, IdleTimeXml and ActiveWorkXml, only convert, so the two views cannot drift apart.

I map each companion to an element with the old property name. An attribute would be more compact, but today the value is written as an element called IdleTime or ActiveWork, and keeping that shape means any document that already exists still lands in the right place. Without the explicit name, the element would be called IdleTimeXml and older data would be skipped over without complaint.

For the text itself there are two reasonable choices. TimeSpan.ToString together with TimeSpan.Parse would round-trip fine. I prefer XmlConvert, because it uses the standard XML duration notation, which is also what a runtime with TimeSpan support writes for such a property. That way the content of the element does not depend on the runtime and does not change where it was already correct. I write the type with its full name, which keeps the change local to the properties that need it.

The empty element needs care. A string property receives an empty string from an empty IdleTime element, and XmlConvert.ToTimeSpan throws a FormatException on that. Such an element is exactly what the classic serializer produces for a bare TimeSpan, and it loads as zero there. The setters therefore map null or empty to TimeSpan.Zero and convert everything else. A document containing an empty IdleTime gives zero under the present lines and zero under the new ones. Text that is neither empty nor a valid duration does throw, and I want that: bad data should not pass for no idle time.

For the pictures the alternative would be to store them as encoded bytes. That would make every saved day carry several bitmaps, and it would bring in decisions about image format and the lifetime of streams. The graphs are derived from the readings, so they can presumably be rebuilt when needed. Leaving them out of the XML is the smaller and more predictable behaviour, and the properties stay fully usable in memory while the report is being built.

The picture lists need a decision of their own. Marking only MasterImage.Image would be enough to stop the failure, but the saved list would then hold entries with a TeriminalId and a Date and no picture. After loading, code that walks Imags would meet entries whose Image is null, which is an invitation to trouble when something tries to draw them. I exclude the lists as a whole, so a loaded object simply has whatever a newly constructed one has; for the day class, the constructor's comment already promises a list that is never null.

I still mark Image inside MasterImage, although neither Imags list reaches it once both are excluded. MasterImage is a public class and can be serialized on its own or placed in some other object, and the picture would break that in the same way. In that case the identifier and the date are written and the picture is left out, which is a reasonable record of what existed.

Code that fills or reads the existing properties notices nothing in memory: names, types and accessors stay as they are. What does become visible is a pair of string properties on each of the two classes. Anything that enumerates public properties, such as a report designer's field list, will probably offer them as well; that is harmless, since they only mirror the durations. The same conversion is repeated four times, and I accept that: each one is short, and sitting beside its TimeSpan it is easier to check than a separate helper would be.

A test should serialize a day and a vehicle total with real bitmaps assigned and at least one entry in Imags, and confirm that saving succeeds. After reading back, it should compare both durations exactly, including one longer than 24 hours and one of zero, which is written as PT0S. It should check that the pictures are null and the lists empty. A separate case should load an element with no content and expect zero, and another should feed malformed text and expect a failure. Together those pin down the round trip, the tolerance for empty elements and its limit.

@@ -606,12 +606,43 @@
         /// <summary>
         /// Время простоя
         /// </summary>
+        [XmlIgnore]
         public TimeSpan IdleTime { get; set; }
-        
+        /// <summary>
+        /// Stored form of IdleTime: an XML duration such as "PT2H30M". A bare TimeSpan may be
+        /// written by XmlSerializer as an empty element, so an empty value is read as zero.
+        /// </summary>
+        [XmlElement("IdleTime")]
+        public string IdleTimeXml
+        {
+            get { return System.Xml.XmlConvert.ToString(IdleTime); }
+            set
+            {
+                IdleTime = string.IsNullOrEmpty(value)
+                    ? TimeSpan.Zero
+                    : System.Xml.XmlConvert.ToTimeSpan(value);
+            }
+        }
+
         /// <summary>
         /// Активная работа
         /// </summary>
+        [XmlIgnore]
         public TimeSpan ActiveWork { get; set; }
+        /// <summary>
+        /// Stored form of ActiveWork, with the same rules as IdleTimeXml.
+        /// </summary>
+        [XmlElement("ActiveWork")]
+        public string ActiveWorkXml
+        {
+            get { return System.Xml.XmlConvert.ToString(ActiveWork); }
+            set
+            {
+                ActiveWork = string.IsNullOrEmpty(value)
+                    ? TimeSpan.Zero
+                    : System.Xml.XmlConvert.ToTimeSpan(value);
+            }
+        }
 
         /// <summary>
         /// Код типа ТС
@@ -734,16 +765,20 @@
         /// <summary>
         /// Картинка с графиком
         /// </summary>
+        [XmlIgnore]
         public Image GraphEngImage { get; set; }
 
         /// <summary>
         /// Картинка с графиком
         /// </summary>
+        [XmlIgnore]
         public Image GraphSpeedImage { get; set; }
 
         /// <summary>
-        /// Extra graph images for this vehicle, alongside the two named graphs.
-        /// </summary>
+        /// Extra graph images for this vehicle, alongside the two named graphs. Like them, the
+        /// list is not saved to XML and is empty after the totals are read back.
+        /// </summary>
+        [XmlIgnore]
         public List<MasterImage> Imags { get; set; }
 
         public TotalStatistic()
@@ -873,12 +908,43 @@
         /// <summary>
         /// Время простоя
         /// </summary>
+        [XmlIgnore]
         public TimeSpan IdleTime { get; set; }
+        /// <summary>
+        /// Stored form of IdleTime: an XML duration such as "PT2H30M". A bare TimeSpan may be
+        /// written by XmlSerializer as an empty element, so an empty value is read as zero.
+        /// </summary>
+        [XmlElement("IdleTime")]
+        public string IdleTimeXml
+        {
+            get { return System.Xml.XmlConvert.ToString(IdleTime); }
+            set
+            {
+                IdleTime = string.IsNullOrEmpty(value)
+                    ? TimeSpan.Zero
+                    : System.Xml.XmlConvert.ToTimeSpan(value);
+            }
+        }
 
         /// <summary>
         /// Активная работа
         /// </summary>
+        [XmlIgnore]
         public TimeSpan ActiveWork { get; set; }
+        /// <summary>
+        /// Stored form of ActiveWork, with the same rules as IdleTimeXml.
+        /// </summary>
+        [XmlElement("ActiveWork")]
+        public string ActiveWorkXml
+        {
+            get { return System.Xml.XmlConvert.ToString(ActiveWork); }
+            set
+            {
+                ActiveWork = string.IsNullOrEmpty(value)
+                    ? TimeSpan.Zero
+                    : System.Xml.XmlConvert.ToTimeSpan(value);
+            }
+        }
 
         /// <summary>
         /// Код типа ТС
@@ -888,6 +954,10 @@
         /// <summary>
         /// Список картинок
         /// </summary>
+        /// <remarks>
+        /// Not saved to XML; the list is empty after the day is read back.
+        /// </remarks>
+        [XmlIgnore]
         public List<MasterImage> Imags { get; set; }
 
         /// <summary>
@@ -997,11 +1067,13 @@
         /// <summary>
         /// Картинка с графиком
         /// </summary>
+        [XmlIgnore]
         public Image GraphEngImage { get; set; }
 
         /// <summary>
         /// Картинка с графиком
         /// </summary>
+        [XmlIgnore]
         public Image GraphSpeedImage { get; set; }
 
         /// <summary>
@@ -1040,6 +1112,10 @@
         /// <summary>
         /// Картинка
         /// </summary>
+        /// <remarks>
+        /// XmlSerializer cannot handle Image, so only the terminal id and the date are saved.
+        /// </remarks>
+        [XmlIgnore]
         public Image Image { get; set; }
     }
 
